The row layout of the two rules tables is split up inside RuleEngine. The column count passed to the reader (4 and 9) sits apart from the lambdas that index into the row. Those lambdas are buried in the constructor. The rank and threat whitelists and the percent check sit in RuleEngine, even though only creature rows use them.

Adding or reordering a column means keeping several distant spots in step, and nothing ties the count to the indices. Each row type should own its layout and parsing, and the constructor should only load and index. Behaviour, error messages and accepted values must stay exactly as they are.

Today the constructor reads both tables through `ReadRows`. It passes a literal column count and an inline object-initializer lambda that maps `row[0]` to `row[3]` onto a `UniqueItem`, and `row[0]` to `row[8]` onto a `CreatureRule`. The column order lives only in a one-line comment above each call. The count 4 or 9 is a bare argument next to it. The `CreatureRule` lambda also calls `OneOf`, `Percent`, `Ranks` and `Threats`, which are private members of `RuleEngine`. `RuleEngine` itself never uses them for anything else. So the knowledge of what a creature row looks like is spread over the field list of `RuleEngine`, the constructor and the bottom of the class, while `CreatureRule` is a bare bag of fields.

The weakness is that the count and the indices can drift apart silently. If a tenth column were added to Creatures.tsv and the count raised to 10 but the lambda not updated, or the other way round, nothing near either spot would point at the other. Putting the count, the layout comment and the row mapping side by side in the type they describe removes that distance. It also shrinks the constructor to what it is really about: loading, building the lookups and the biome pools, and registering shared names with `RewardPolicy`.

I give each of `UniqueItem` and `CreatureRule` an `internal const int Columns` and an `internal static ... FromRow(string[] row)`. The column-order comment moves onto the constant as its summary. `Ranks`, `Threats`, `OneOf` and `Percent` move into `CreatureRule` as private statics, since creature rows are their only user. The constructor then passes `UniqueItem.Columns, UniqueItem.FromRow` and `CreatureRule.Columns, CreatureRule.FromRow` to `ReadRows`. The type argument is still inferred from the method group's return type.

One alternative is to keep private `ParseItem` and `ParseCreature` methods inside `RuleEngine`. That would tidy the constructor, but the count would still be a literal at the call site, and the helpers would still sit in a class that has no other use for them. Another alternative is a general column-spec description driving the parse. That is far more machinery than two fixed tables need, and it would change how errors arise. Keeping plain object initializers in the row types changes nothing in evaluation order or in which exceptions come out.

The error path must stay identical. `ReadRows` in `RuleEngine` still wraps the parse delegate and turns a `FormatException` into `InvalidDataException(name + ": " + string.Join("\t", row))`. `OneOf` and `Percent` throw `FormatException` exactly as before, and `bool.Parse` throws the same. Take a row "Troll	Forest	Strong	B	5	2	40	true	false". It yields Rank "Strong", Threat "B", Chance 5, StarChance 2, ThemePercent 40, Enabled true and NeedsProvenance false, before and after. A row whose rank cell is "Boss" makes `OneOf` throw. `ReadRows` then throws "Creatures.tsv: " followed by the tab-joined row, in both versions. An items row with tags "-" still gets an empty `Tags` array, and "Fire,Quick" still gets two tags.

Nothing outside the file depends on the moved members, because all four were private to `RuleEngine`. The public surface callers use stays untouched: `Items`, `Creatures`, `CreaturesByPrefab`, `BiomePool` and the `Prefab`, `Biome`, `Tags`, `Rank`, `Threat`, `Chance`, `StarChance`, `ThemePercent`, `Enabled` and `NeedsProvenance` fields. The reward policy reads `rule.Biome`, `rule.Chance` and `Tags`, and the monster-loot code filters on `Threat == "D"`. It gets the same values. The new `Columns` and `FromRow` members are internal additions and clash with nothing.

The doc comments need a look. The `ReadRows` summary ("a row with a value that does not parse also throws, naming the file and the line") remains true, because the wrapper does not move. The two inline layout comments in the constructor leave with the lambdas and reappear as summaries on the `Columns` constants. The `CreatureRule` summary on the percent fields still describes those fields correctly.

A test should load a small Rules folder and compare every field of a parsed creature and item against the values above. It should also assert that a bad rank, a bad threat, a percentage of 101 and an enabled cell of "yes" each still raise `InvalidDataException` carrying the file name. The existing checks on `BiomePool` and `Creatures` should pass unchanged.

@@ -14,15 +14,34 @@
 {
     internal sealed class UniqueItem
     {
+        /// <summary>
+        /// Prefab, biome, shared name, tags ("-" for none, else comma-separated).
+        /// </summary>
+        internal const int Columns = 4;
+
         internal string Prefab, Biome, SharedName;
         /// <summary>
         /// Infusion or effect names (Fire, Quick, ...) that put the item in a theme pool.
         /// </summary>
         internal string[] Tags;
+
+        internal static UniqueItem FromRow(string[] row) => new UniqueItem {
+            Prefab = row[0],
+            Biome = row[1],
+            SharedName = row[2],
+            Tags = row[3] == "-" ? Array.Empty<string>() : row[3].Split(',')
+        };
     }
 
     internal sealed class CreatureRule
     {
+        /// <summary>
+        /// Prefab, biome, rank, threat, chance, star chance, theme percent, enabled, provenance.
+        /// </summary>
+        internal const int Columns = 9;
+        private static readonly string[] Ranks = { "General", "Strong", "Elite", "Miniboss" };
+        private static readonly string[] Threats = { "A", "B", "C", "D" };
+
         internal string Prefab, Biome, Rank, Threat;
         /// <summary>
         /// Unique chance in percent at 0 stars, percentage points added per star, and the share of
@@ -30,12 +49,31 @@
         /// </summary>
         internal double Chance, StarChance, ThemePercent;
         internal bool Enabled, NeedsProvenance;
+
+        internal static CreatureRule FromRow(string[] row) => new CreatureRule {
+            Prefab = row[0],
+            Biome = row[1],
+            Rank = OneOf(row[2], Ranks),
+            Threat = OneOf(row[3], Threats),
+            Chance = Percent(row[4]),
+            StarChance = Percent(row[5]),
+            ThemePercent = Percent(row[6]),
+            Enabled = bool.Parse(row[7]),
+            NeedsProvenance = bool.Parse(row[8])
+        };
+
+        private static string OneOf(string value, string[] allowed) =>
+            Array.IndexOf(allowed, value) >= 0 ? value : throw new FormatException(value);
+
+        private static double Percent(string value)
+        {
+            double percent = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return percent >= 0 && percent <= 100 ? percent : throw new FormatException(value);
+        }
     }
 
     internal sealed class RuleEngine
     {
-        private static readonly string[] Ranks = { "General", "Strong", "Elite", "Miniboss" };
-        private static readonly string[] Threats = { "A", "B", "C", "D" };
         private readonly Dictionary<string, string[]> pools;
 
         internal IReadOnlyDictionary<string, UniqueItem> Items { get; }
@@ -48,25 +86,8 @@
         /// </summary>
         internal RuleEngine(string directory)
         {
-            // Prefab, biome, shared name, tags ("-" for none, else comma-separated).
-            UniqueItem[] items = ReadRows(directory, "UniqueItems.tsv", 4, row => new UniqueItem {
-                Prefab = row[0],
-                Biome = row[1],
-                SharedName = row[2],
-                Tags = row[3] == "-" ? Array.Empty<string>() : row[3].Split(',')
-            });
-            // Prefab, biome, rank, threat, chance, star chance, theme percent, enabled, provenance.
-            CreatureRule[] creatures = ReadRows(directory, "Creatures.tsv", 9, row => new CreatureRule {
-                Prefab = row[0],
-                Biome = row[1],
-                Rank = OneOf(row[2], Ranks),
-                Threat = OneOf(row[3], Threats),
-                Chance = Percent(row[4]),
-                StarChance = Percent(row[5]),
-                ThemePercent = Percent(row[6]),
-                Enabled = bool.Parse(row[7]),
-                NeedsProvenance = bool.Parse(row[8])
-            });
+            UniqueItem[] items = ReadRows(directory, "UniqueItems.tsv", UniqueItem.Columns, UniqueItem.FromRow);
+            CreatureRule[] creatures = ReadRows(directory, "Creatures.tsv", CreatureRule.Columns, CreatureRule.FromRow);
             Items = items.ToDictionary(item => item.Prefab, StringComparer.Ordinal);
             pools = items.GroupBy(item => item.Biome, StringComparer.Ordinal).ToDictionary(group
                 => group.Key, group => group.Select(item => item.Prefab).ToArray(), StringComparer.Ordinal);
@@ -97,15 +118,6 @@
                     throw new InvalidDataException(name + ": " + string.Join("\t", row));
                 }
             }).ToArray();
-
-        private static string OneOf(string value, string[] allowed) =>
-            Array.IndexOf(allowed, value) >= 0 ? value : throw new FormatException(value);
-
-        private static double Percent(string value)
-        {
-            double percent = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return percent >= 0 && percent <= 100 ? percent : throw new FormatException(value);
-        }
     }
 
     /// <summary>
